A report that takes its opening range from a parent report should fall back to the global default period when the parent has never been generated and has no period kind of its own. Today it opens on the current day instead, ignoring the configured default. Start and stop must both follow the default, so the user sees the range they set up. Parents with stored dates or their own period keep today's results.

A report whose Dates value converts to 0 borrows its range from its Parent entry. DefaultStart returns the parent's LastStart if that is set, and otherwise passes rd.Dates straight to GetStart. DefaultStop does the same with LastStop and GetStop. The second step assumes that the parent has a period kind worth passing on. If the parent is NotDefined, GetStart has no interval for it and answers with midnight today, and GetStop answers with the end of today. That is a poor answer, because the global default exists for exactly this situation: the property comment already promises it for a report that is itself NotDefined and for a Parent symbol with no entry.

Take 10 March with mDefaultDates at its initial LastMonth, a child whose Dates converts to 0, and a parent entry that is NotDefined with LastStart and LastStop still at DateTime.MinValue. At present the child opens on 10 March 00:00 to the end of 10 March. With the extra branch it opens on 1 February 00:00 to the last moment of February. If the same parent has LastStart of 3 March, both versions return 3 March, since the stored date is still tested first. If the parent is set to LastWeek and was never generated, both still go through GetStart(rd.Dates).

I decide this in the two resolvers and leave GetStart and GetStop alone. Those are public and take a bare period kind, so making NotDefined mean the global default there would change the answer for anyone who calls them directly. The resolvers are where the code knows that the kind came from a parent, and the neighbouring branch for a missing Parent entry already uses mDefaultDates. An existing but empty parent entry then behaves like an absent one.

A parent whose own Dates converts to 0 needs the same treatment, because that value only says "inherit" and is no period of its own. I could resolve it by calling DefaultStart on the parent, but nothing in these lines stops two entries from naming each other as Parent, and that would recurse without end. The lookup goes one level up today, and I keep it that way: such a parent yields the global default, even if it has a parent in turn. Both resolvers need the identical condition, otherwise a start from last month could be paired with a stop of today. The comments that describe the fallback also have to mention the new case.

A test should set DefaultDates to something clearly different from today, such as LastYear, add a never-generated NotDefined parent and an inheriting child, and check that DefaultStart and DefaultStop for the child equal GetStart and GetStop of LastYear. A second case does the same with a parent whose Dates converts to 0. Two more pin what must not move: a parent with stored dates, and a never-generated parent with a real kind such as LastWeek.

@@ -91,7 +91,8 @@
         public EReportDefDates DefaultDates
         {
             // Fallback period kind for reports with no entry, with Dates set to NotDefined, or
-            // whose Parent symbol has no entry; it starts as LastMonth.
+            // whose Parent symbol has no entry or has one with neither stored dates nor a period
+            // kind of its own; it starts as LastMonth.
             get { return mDefaultDates; }
             set { mDefaultDates = value; }
         }
@@ -224,7 +225,8 @@
                 {
                     // A stored value that converts to 0 makes the report inherit from its Parent
                     // entry: the parent's last generated start if it has one, otherwise the start
-                    // of the parent's own period kind.
+                    // of the parent's own period kind, or of the global default kind when the
+                    // parent has no kind of its own.
                     if (mReports.ContainsKey(mReports[symb].Parent))
                     {
                         ReportDefaultDates rd = mReports[mReports[symb].Parent];
@@ -234,6 +236,15 @@
                         {
                             ret = rd.LastStart;
                         }
+                        else if (rd.Dates == EReportDefDates.NotDefined
+                            || (Int32)rd.Dates == 0)
+                        {
+                            // The parent has no period kind to pass on. GetStart reads NotDefined
+                            // as today, so the global default is chosen here, as it is for a
+                            // Parent symbol without an entry. Only one level of Parent is
+                            // followed, so entries that name each other cannot cause a loop.
+                            ret = GetStart(mDefaultDates);
+                        }
                         else
                         {
                             ret = GetStart(rd.Dates);
@@ -294,6 +305,13 @@
                         if (rd.LastStop != DateTime.MinValue)
                         {
                             ret = rd.LastStop;
+                        }
+                        else if (rd.Dates == EReportDefDates.NotDefined
+                            || (Int32)rd.Dates == 0)
+                        {
+                            // Same condition as in DefaultStart: a parent without a period kind
+                            // of its own leaves the choice to the global default.
+                            ret = GetStop(mDefaultDates);
                         }
                         else
                         {
